The character-separated text options are written to the live export format one at a time. If a caller changes several and one is refused, or the user backs out, the earlier writes stay and the format is left half changed, unless the caller has noted every old value itself.

Let a caller treat a group of option writes as one edit that can be kept or undone. Undoing must restore only the options written through that object since the edit began. Writes should still take effect immediately, disposing mid-edit should keep them, and callers that never start an edit must see no difference.

Every option setter here has the same shape: it throws if m_Impl is null, assigns the value to the matching member of m_Impl, and calls GC.KeepAlive. The header comment says as much, with each option read and written straight through to the COM object. That is a sound default, but the wrapper has no notion of several writes belonging together.

The eight options together describe one export format. Separator, Delimiter and Quote shape the text, and ExportMode, ReportSectionsOption and GroupSectionsOption sit beside them. I know that the web control code in this program sets Delimiter, Separator, the mode and the two section options one after another on such an object, so writing a group is the normal way to use it.

The trouble shows when such a sequence stops halfway. Say Separator is "," and a caller assigns ";" and then assigns an ExportMode that the COM object refuses. With the present lines the first assignment has already landed, the second throws, and Separator stays ";". The caller can only repair this if it read "," beforehand, and nothing in the setter helps it do so.

I want three public methods: BeginEdit opens the group, EndEdit keeps what was written, CancelEdit puts the old values back. In the same example, with an edit open, the Separator setter first stores "," and then writes ";". The ExportMode setter stores the current mode and then throws from the write. CancelEdit writes "," back and rewrites the mode that was there before, which should be harmless.

One alternative is to buffer: hold the new values in the wrapper and send them all at the end. I reject it because a refused value would surface far from the assignment that caused it, the final send could itself fail halfway, and reads would have to choose between the buffer and the COM object. Keeping writes live avoids all three, and what the COM object holds remains the only truth.

Another alternative is to read all eight options in BeginEdit and write all eight back on cancel. That would leave the setters alone, but it would overwrite options this wrapper never touched. The program's ReportFormatOptions builds a new wrapper on each read of its text format property, so two wrappers over one COM object are quite likely. Saving at the first write means a change made elsewhere to an untouched option survives a cancel.

First write is the important word. If Separator goes from "," to ";" and then to "|" in one edit, the value to restore is ",". NeedsSave therefore returns true only while an edit is open and the bit for that option is not yet set. The second assignment finds the bit set and goes straight to the write.

I keep the held values in a small private class with a flags field beside them. For the strings I cannot use null to mean not saved, because null may be what the COM object returned. The bit makes the difference explicit, and the two booleans and three enums need it just as much, since every value of theirs is a legitimate one. The bit is set after the read succeeds, so if reading the old value throws, nothing is marked as held and nothing is written.

CancelEdit clears each bit only after that option's write back has returned, and drops the saved object at the very end. If the COM object refuses one restoration, the exception reaches the caller and the edit remains open with the remaining values still held, so calling CancelEdit again continues with what is left. EndEdit is the way out if a restoration can never succeed. The options are restored in a fixed order; whether the COM object cares about order between the mode and the section options still has to be checked.

Calling BeginEdit while an edit is open leaves the first one in place, so values saved earlier are not lost. Edits do not nest, and the comment says so. Without an open edit, EndEdit and CancelEdit do nothing, except that CancelEdit on a disposed wrapper throws ObjectDisposedException like the options do. A caller who asks for an undo that can no longer happen should be told, while ending an edit after disposal has nothing to lose.

Disposal in the middle of an edit needs a decision. The header comment says Dispose also runs from the finalizer, and that is no place to start writing options back to a COM object. So Dispose just drops the saved values together with the reference, and the writes stay, exactly as they do today. Anyone wanting an undo has to call CancelEdit first.

The framework's IEditableObject has the same three method names, and I considered declaring it. Data binding calls that interface by itself, so an object bound somewhere today could begin to revert values without its owner asking. Plain public methods carry no such surprise, and the interface can be declared later if someone wants it. As the class is partial, I should also check that no other part already uses these names.

Callers that never open an edit get the same result as before. A setter then evaluates one null test on m_Saved and moves on to the same assignment, with no extra read from the COM object. A one-line assignment such as setting Separator to ";" through a temporary wrapper, which the program's tests do, therefore still reaches the report at once. An edit belongs to a single wrapper, so a caller must hold on to that instance from beginning to end.

Tests should pin the first-value rule with two assignments to Separator inside one edit, followed by a cancel. They should check that an option changed through a second wrapper, and untouched by the first, survives the cancel, and that EndEdit followed by CancelEdit leaves the new values. An old string value of null should come back as null. Disposing during an edit should keep the writes, and a setter that throws mid-edit should still allow a full cancel. A stand-in implementation of the internal interface is probably enough for all of this, since Dispose already copes with objects that are not COM objects.

@@ -5,6 +5,9 @@
  * comes from a FormatInfoFactory, from another wrapper of this class, or from the Interface getter
  * via the internal constructor. Dispose, whether called directly or from the finalizer, releases
  * the reference and nulls it; after that every option throws ObjectDisposedException.
+ * BeginEdit, EndEdit and CancelEdit bracket a group of option writes. The writes still go straight
+ * through, but the value each option had before its first write in the edit is held in m_Saved, so
+ * that CancelEdit can put it back.
  */
 using System;
 using AlraLios.Enterprise;
@@ -18,6 +21,45 @@
         /// forwarding.
         /// </summary>
         private AlraLios.Enterprise.Desktop.Internal.ISTextFormatCharacterSeparated m_Impl;
+
+        /// <summary>
+        /// Earlier values of the options written during the open edit; null means no edit is open.
+        /// </summary>
+        private SavedOptions m_Saved;
+
+        /// <summary>
+        /// One bit per option, telling which fields of SavedOptions hold a value.
+        /// </summary>
+        [Flags]
+        private enum SavedOption
+        {
+            None = 0,
+            Quote = 1,
+            Separator = 2,
+            IsSameNumber = 4,
+            IsSameDate = 8,
+            ExportMode = 16,
+            ReportSectionsOption = 32,
+            GroupSectionsOption = 64,
+            Delimiter = 128
+        }
+
+        /// <summary>
+        /// A field means something only while its bit is set in Held; a null string can be a
+        /// genuine earlier value.
+        /// </summary>
+        private class SavedOptions
+        {
+            public SavedOption Held = SavedOption.None;
+            public string Quote;
+            public string Separator;
+            public bool IsSameNumber;
+            public bool IsSameDate;
+            public CeSVExportMode ExportMode;
+            public CeReportSectionsOption ReportSectionsOption;
+            public CeGroupSectionsOption GroupSectionsOption;
+            public string Delimiter;
+        }
         #region Constructors and Destructors
         /// <summary>
         /// Every read produces a new TextFormatCharacterSeparated. A COM m_Impl is resolved through
@@ -122,11 +164,104 @@
                 // Non-COM implementations have no reference count, so they are only dropped.
                 if (System.Runtime.InteropServices.Marshal.IsComObject((object)this.m_Impl)) System.Runtime.InteropServices.Marshal.ReleaseComObject((object)this.m_Impl);
                 this.m_Impl = null;
+                // An edit still open is not undone: its writes stay in the COM object.
+                this.m_Saved = null;
     }
             // Runs on every call, so repeated Dispose calls only suppress finalization again.
             System.GC.SuppressFinalize(this);
         }
         #endregion
+        #region Grouped Edits
+
+        /// <summary>
+        /// Opens an edit on this wrapper. Option writes keep taking effect at once, and CancelEdit
+        /// can undo them until EndEdit is called. Edits do not nest: a call while one is open
+        /// leaves it as it is. Other wrappers of the same COM object take no part in the edit.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if ( m_Impl == null )
+                throw new ObjectDisposedException(this.GetType().ToString());
+            if ( m_Saved == null )
+                m_Saved = new SavedOptions();
+        }
+
+        /// <summary>
+        /// Closes the edit and keeps everything written in it. Does nothing if no edit is open.
+        /// </summary>
+        public void EndEdit()
+        {
+            m_Saved = null;
+        }
+
+        /// <summary>
+        /// Closes the edit and writes back the earlier value of each option set through this
+        /// wrapper since BeginEdit; the other options are not touched. Does nothing if no edit is
+        /// open. If the COM object refuses a value, the exception is passed on and the edit stays
+        /// open with the values not yet restored.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if ( m_Impl == null )
+                throw new ObjectDisposedException(this.GetType().ToString());
+            if ( m_Saved == null )
+                return;
+
+            // Each bit is cleared only after its write has returned, so a repeated call goes on
+            // where a failed one stopped.
+            if ( (m_Saved.Held & SavedOption.Quote) != 0 )
+            {
+                m_Impl.Quote = m_Saved.Quote;
+                m_Saved.Held &= ~SavedOption.Quote;
+            }
+            if ( (m_Saved.Held & SavedOption.Separator) != 0 )
+            {
+                m_Impl.Separator = m_Saved.Separator;
+                m_Saved.Held &= ~SavedOption.Separator;
+            }
+            if ( (m_Saved.Held & SavedOption.IsSameNumber) != 0 )
+            {
+                m_Impl.IsSameNumber = m_Saved.IsSameNumber;
+                m_Saved.Held &= ~SavedOption.IsSameNumber;
+            }
+            if ( (m_Saved.Held & SavedOption.IsSameDate) != 0 )
+            {
+                m_Impl.IsSameDate = m_Saved.IsSameDate;
+                m_Saved.Held &= ~SavedOption.IsSameDate;
+            }
+            if ( (m_Saved.Held & SavedOption.ExportMode) != 0 )
+            {
+                m_Impl.ExportMode = m_Saved.ExportMode;
+                m_Saved.Held &= ~SavedOption.ExportMode;
+            }
+            if ( (m_Saved.Held & SavedOption.ReportSectionsOption) != 0 )
+            {
+                m_Impl.ReportSectionsOption = m_Saved.ReportSectionsOption;
+                m_Saved.Held &= ~SavedOption.ReportSectionsOption;
+            }
+            if ( (m_Saved.Held & SavedOption.GroupSectionsOption) != 0 )
+            {
+                m_Impl.GroupSectionsOption = m_Saved.GroupSectionsOption;
+                m_Saved.Held &= ~SavedOption.GroupSectionsOption;
+            }
+            if ( (m_Saved.Held & SavedOption.Delimiter) != 0 )
+            {
+                m_Impl.Delimiter = m_Saved.Delimiter;
+                m_Saved.Held &= ~SavedOption.Delimiter;
+            }
+            System.GC.KeepAlive((object)m_Impl);
+            m_Saved = null;
+        }
+
+        /// <summary>
+        /// True for the first write of an option in an open edit, when its present value has to be
+        /// saved; later writes must not replace that value.
+        /// </summary>
+        private bool NeedsSave(SavedOption option)
+        {
+            return m_Saved != null && (m_Saved.Held & option) == 0;
+        }
+        #endregion
         #region TextFormatCharacterSeparated Properties Interface
 
         /// <summary>
@@ -149,6 +284,12 @@
                          
                 if ( m_Impl == null )
                           throw new ObjectDisposedException(this.GetType().ToString());
+                // The bit is set after the read, so a failed read leaves nothing marked as held.
+                if ( NeedsSave(SavedOption.Quote) )
+                {
+                    m_Saved.Quote = m_Impl.Quote;
+                    m_Saved.Held |= SavedOption.Quote;
+                }
                 // The string passes through untouched; no null or empty check happens here.
                 m_Impl.Quote =  value; 
                 System.GC.KeepAlive((object)m_Impl);
@@ -174,6 +315,11 @@
                          
                 if ( m_Impl == null )
                           throw new ObjectDisposedException(this.GetType().ToString());
+                if ( NeedsSave(SavedOption.Separator) )
+                {
+                    m_Saved.Separator = m_Impl.Separator;
+                    m_Saved.Held |= SavedOption.Separator;
+                }
                 m_Impl.Separator =  value; 
                 System.GC.KeepAlive((object)m_Impl);
             } 
@@ -198,6 +344,11 @@
                          
                 if ( m_Impl == null )
                           throw new ObjectDisposedException(this.GetType().ToString());
+                if ( NeedsSave(SavedOption.IsSameNumber) )
+                {
+                    m_Saved.IsSameNumber = m_Impl.IsSameNumber;
+                    m_Saved.Held |= SavedOption.IsSameNumber;
+                }
                 m_Impl.IsSameNumber =  value; 
                 System.GC.KeepAlive((object)m_Impl);
             } 
@@ -219,6 +370,11 @@
                          
                 if ( m_Impl == null )
                           throw new ObjectDisposedException(this.GetType().ToString());
+                if ( NeedsSave(SavedOption.IsSameDate) )
+                {
+                    m_Saved.IsSameDate = m_Impl.IsSameDate;
+                    m_Saved.Held |= SavedOption.IsSameDate;
+                }
                 m_Impl.IsSameDate =  value; 
                 System.GC.KeepAlive((object)m_Impl);
             } 
@@ -244,6 +400,11 @@
                          
                 if ( m_Impl == null )
                           throw new ObjectDisposedException(this.GetType().ToString());
+                if ( NeedsSave(SavedOption.ExportMode) )
+                {
+                    m_Saved.ExportMode = m_Impl.ExportMode;
+                    m_Saved.Held |= SavedOption.ExportMode;
+                }
                 m_Impl.ExportMode =  value; 
                 System.GC.KeepAlive((object)m_Impl);
             } 
@@ -268,6 +429,11 @@
                          
                 if ( m_Impl == null )
                           throw new ObjectDisposedException(this.GetType().ToString());
+                if ( NeedsSave(SavedOption.ReportSectionsOption) )
+                {
+                    m_Saved.ReportSectionsOption = m_Impl.ReportSectionsOption;
+                    m_Saved.Held |= SavedOption.ReportSectionsOption;
+                }
                 m_Impl.ReportSectionsOption =  value; 
                 System.GC.KeepAlive((object)m_Impl);
             } 
@@ -292,6 +458,11 @@
                          
                 if ( m_Impl == null )
                           throw new ObjectDisposedException(this.GetType().ToString());
+                if ( NeedsSave(SavedOption.GroupSectionsOption) )
+                {
+                    m_Saved.GroupSectionsOption = m_Impl.GroupSectionsOption;
+                    m_Saved.Held |= SavedOption.GroupSectionsOption;
+                }
                 m_Impl.GroupSectionsOption =  value; 
                 System.GC.KeepAlive((object)m_Impl);
             } 
@@ -317,6 +488,11 @@
                          
                 if ( m_Impl == null )
                           throw new ObjectDisposedException(this.GetType().ToString());
+                if ( NeedsSave(SavedOption.Delimiter) )
+                {
+                    m_Saved.Delimiter = m_Impl.Delimiter;
+                    m_Saved.Held |= SavedOption.Delimiter;
+                }
                 m_Impl.Delimiter =  value; 
                 System.GC.KeepAlive((object)m_Impl);
             }
